When a main-format Varsity packet passes its checksum but decoding, team naming or publishing then throws, that packet stays at the front of the bot's buffer. The next call meets it again and fails the same way, so one bad packet can stall the scoreboard while the buffer grows and the error count climbs. A packet that fails like this should be reported once and given up, and framing should carry on with the bytes after it. Decoders and subscribers may see a buffer that no longer holds the current packet. Framing, resynchronisation and error reporting otherwise stay as they are.

The trouble is the order of two steps. Once CheckSum gives 0xAA, the code sets ValidPacket, then calls Decode, InsertSportTeamNames and BotDecodedSubject.OnNext, and only at the bottom of the pass works out Bot.Buffer.Length - typ and copies the tail into a new array. If any of those three calls throws, control jumps to the catch block and the trimming never happens. The catch comment even says so: the buffer is left as it stood. A packet that throws because of its content will throw again, so the same bytes are tried on every later call.

Take a buffer of seven bytes: a valid five-byte packet starting with 0x05, followed by 0x04 and 0x10. Suppose Decode throws on that packet. Today the buffer still holds all seven bytes afterwards and PacketErrors has gone up by one. If ten more bytes arrive, the next call sees seventeen bytes with 0x05 in front, throws again and raises PacketErrors to two. Nothing behind the packet is ever reached. With the packet taken out first, the same exception leaves 0x04 and 0x10 in the buffer with PacketErrors up by one, and the next call starts at 0x04 with the new bytes behind it.

So I want the bytes to leave the buffer as soon as the checksum accepts them and before anything that can throw on their content. The decoder works on packet, which Array.Copy has already filled, so it does not need those bytes in the buffer. Whether some decoder also reads Bot.Buffer directly still has to be checked; it probably does not, since the packet is handed to it as an argument.

I could instead trim inside the catch block. That is weaker, because the handler would have to know whether the failure came before or after the bytes were consumed, and typ is local to the loop. Another option is a nested try around the three calls, so that the rest of the buffer is processed in the same call. That changes more than is needed: an exception currently ends the call after one error is published, and I would rather keep that. The bytes behind the failed packet simply wait for the next call.

Trimming now happens at three points: after a good checksum, after a bad one, and after a first byte that is not a length. The last two set typ to 1 today purely so that the shared code at the bottom drops one byte. I prefer a small private method that takes a count, because then typ keeps its meaning as the packet length and each branch says what it removes. The present code copies the tail twice, through tmp and then into Bot.Buffer; one copy into a fresh array gives the same contents.

The branch that sets len to 0 when the subtraction goes negative also loses its purpose. The count is either typ, which Array.Copy has just read from the buffer successfully, or 1 for the byte in front. Reading Bot.Buffer.Length at the end of the pass covers the remaining case, a Decode that replaces the bot or its buffer: the loop then continues from whatever is really there. For bad bytes nothing moves: with 0x00, 0x20, 0x05, 0x01, the first pass drops 0x00 and leaves three bytes, both before and after.

There is one visible difference on the good path. A subscriber that looks at Bot.Buffer during OnNext now finds only the unprocessed tail, not the packet as well. A subscriber that throws also no longer causes the same packet to be decoded and published again. Both follow from the new order, and the second is part of what I want. The basketball and baseball registrations build Protocol from a decoder alone, and that constructor is untouched.

A test should use a decoder that throws on one particular packet, feed that packet with a good one behind it, and call FramePackage twice. It should pin down one published error, PacketErrors raised by one, the good packet decoded on the second call, and an empty buffer at the end. A second case should make a subscriber throw and check that the packet is not published again. A third should put a stray byte and a bad checksum ahead of a good packet, to hold the one-byte resynchronisation in place.

@@ -1,7 +1,7 @@
 /*
  * Frames the byte stream for main-format Varsity scoreboards. Each packet starts with its own
- * length and must give a checksum of 0xAA. It is decoded, given team names and published as it is
- * cut from the front of the bot's buffer.
+ * length and must give a checksum of 0xAA. It is cut from the front of the bot's buffer first, and
+ * only then decoded, given team names and published, so a packet that fails is not tried again.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +42,9 @@
                         Array.Copy(Bot.Buffer, 0, packet, 0, typ);
                         if (DecoderCommon.CheckSum(packet) == 0xAA)
                         {
+                            // The packet leaves the buffer before it is decoded. If a later step
+                            // throws, the next call goes on with the bytes after it.
+                            DropFromFront(typ);
                             Bot.ValidPacket = true;
                             Bot = Decode(Bot, packet);
                             Bot = InsertSportTeamNames(Bot, parms);
@@ -51,34 +54,21 @@
                         {
                             // Dropping one byte after a bad checksum or length lets framing
                             // resynchronise on the next byte.
-                            typ = 1; // bad checksum
+                            DropFromFront(1); // bad checksum
                         }
                     }
                     else
                     {
-                        typ = 1; // bad typ
+                        DropFromFront(1); // bad typ
                     }
-                    // The consumed bytes, either a whole packet or one bad byte, are removed by
-                    // copying the rest into a new buffer.
-                    len = Bot.Buffer.Length - typ;
-                    if (len >= 0)
-                    {
-                        var tmp = new byte[len];
-                        Array.Copy(Bot.Buffer, typ, tmp, 0, len);
-                        Bot.Buffer = new byte[len];
-                        Array.Copy(tmp, 0, Bot.Buffer, 0, len);
-                        len = Bot.Buffer.Length;
-                    }
-                    else
-                    {
-                        len = 0;
-                    }
+                    len = Bot.Buffer.Length;
                 }
             }
             catch (Exception e)
             {
-                // An exception counts an error, logs it and publishes it, leaving the buffer as it
-                // stood at that point.
+                // An exception counts an error, logs it and publishes it. A packet that failed while
+                // being decoded or published has already left the buffer, and the bytes after it
+                // stay for the next call.
                 Bot.PacketErrors++;
                 Debug.Print("PacketDecoders.Varsity_ProtocolClocklessMode: " + e.Message + e.StackTrace);
                 OnProtocolPacketError.OnNext(
@@ -90,5 +80,14 @@
             }
             return Bot;
         }
+
+        // Removes consumed bytes, either a whole packet or one bad byte, by copying the rest into
+        // a new buffer. The count never exceeds the buffer length.
+        private void DropFromFront(int count)
+        {
+            var rest = new byte[Bot.Buffer.Length - count];
+            Array.Copy(Bot.Buffer, count, rest, 0, rest.Length);
+            Bot.Buffer = rest;
+        }
     }
 }
